Stopping a stoppable fade on a Fade instance always leaves the target wherever the last frame put it. A screen whose fade-in is cut short stays half transparent, and the caller has to know the end value and apply it separately. When stopping a fade, the caller should be able to choose how it ends: stay where it is, jump to the finished state, or go back to the starting state. Stopping without making a choice must behave exactly as it does today, and fades that run to their end must not change.

FloatFade_Stoppable reports progress to the supplied action once a frame, and a request to stop is only a boolean. After each yield the coroutine looks at _stop, and if it is set, clears _isFading and breaks out. The action is not called again, so whatever it drives keeps the last progress it was given. That suits a fade that is being replaced by another, but not a fade the player skips.

The cause is that the request carries no intent. StopCurrentFade sets _stop to true and that is all the coroutine can learn. The caller who wants the finished picture has to repeat the body of the action with 1 by hand after stopping, which means keeping a reference to that action or duplicating its lerps. The coroutine already holds the action, so it is the natural place to make that last call.

I want three outcomes. Keep makes no further call, which is the present behaviour. Finish sends 1, the same value the coroutine sends when it is left to run. Rewind sends 0, which is the first value of any fade with a positive duration. Those two ends are the only progress values that mean something to every action regardless of its easing, so I do not let the caller pass an arbitrary number. An enum also reads better at the call than a pair of booleans, one of whose combinations would make no sense.

Take a fade of 1 second with frames of 0.1 seconds and a time scale of 1. The action receives 0, then roughly 0.1, 0.2, 0.3 and 0.4. If StopCurrentFade is called after the 0.4 call, the present code resumes on the next frame, clears _isFading and leaves the target at 0.4. With the new code, the call without an argument gives exactly that. Finish makes one more call with 1 on that next frame, and Rewind makes one with 0.

The stop check sits after the yield and before _elapsedTime grows, and I leave it there. That settles a tie: with a 0.5 second fade and frames of 0.25 seconds, the action gets 0 and then 0.5, and the following frame would be the normal end. If a stop with Rewind arrives between them, the coroutine sees it first and sends 0, never 1. The explicit request should win over an ending that happens to fall in the same frame.

I considered calling the action directly inside StopCurrentFade, so the target would land on its value at once. That would mean storing the action on the instance, and one instance may have several fades running that share its flags. It would also invoke the action from whatever code asked for the stop, possibly from within the action itself. Letting the coroutine make the call keeps all invocations in one place, at the price of the one-frame delay that a stop already has.

Raising InstanceFadeTimeScale is the other way to hurry a fade that the class offers, since a scale of 2 ends a 1-second fade in about half a second. It is no substitute. It cannot send progress back to 0, and it persists on the instance, so the caller would have to restore it before the next fade. A stop also works when the scale is 0, because the check does not depend on elapsed time, and so Finish can bring a frozen fade to its end.

At a normal end the coroutine calls the action with 1 first and only then sets _isFading to false. I keep the same order for a stopped fade, so an action that reads IsFading during its last call sees true in both cases. The consequence is also the same: an action that starts another fade on this instance from inside its last call has IsFading cleared when that call returns. That already holds for a normal end, and making the stopped path differ would only add a second rule to remember.

The mode lives on the instance next to _stop. Fades running on one Fade share it, just as they share the flag, so they all end in the same way. I must not clear the mode when one of them sees the stop, or the others would fall back to Keep. Starting a fade resets _stop, and I reset the mode beside it so that the pair always begins from a known state. A stop requested while nothing runs is therefore still harmless. If two stops arrive before the coroutine resumes, the later mode counts.

For compatibility I add an overload rather than an optional parameter. An optional parameter would still compile for ordinary calls, but code that passes StopCurrentFade as a plain delegate without arguments would break, since defaults are ignored in that conversion. The parameterless method stays and asks for Keep. The callers I know of use the static FloatFade and the Lerp functions, and I touch neither. The comment at the top claims that the fades always end with exactly 1, which is not true even now for a stopped fade, so I correct it along with the comment at the stop check.

A test does not need real time, because the coroutine is an IEnumerator that can be stepped by hand. With a duration of 1, the first MoveNext records 0 and returns true. After a stop without an argument, the second MoveNext should return false and leave the record at just 0. With Finish the record should be 0 and 1, and with Rewind it should be 0 and 0.

The same harness can cover the remaining points: IsFading is true inside the last call and false afterwards, and two enumerators on one instance both honour a single Finish. A fade started after an earlier Finish request must not end early, and Finish followed by a plain stop must send nothing more. A duration of 0 skips the loop, so only the 1 arrives and the mode never matters.

@@ -1,8 +1,10 @@
 /*
  * Provides easing curves and coroutine-driven fades. EaseFunc maps an Easing value to a curve over
  * 0–1, and the Lerp overloads pass t through that curve before Unity's clamping Lerp. The fades
- * call a supplied action each frame with progress rising from 0 and always end with exactly 1.
- * FloatFade keeps no state, while FloatFade_Stoppable uses the instance's flags and time scale.
+ * call a supplied action each frame with progress rising from 0 and end with exactly 1 when they
+ * are left to run. FloatFade keeps no state, while FloatFade_Stoppable uses the instance's flags
+ * and time scale. A stopped fade ends as its FadeStopMode says: it makes no further call, sends 1,
+ * or sends 0.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,21 @@
 
 namespace NORVIRIX
 {
+	/// ================================================================================
+	/// @enum		:FadeStopMode
+	/// @breaf		:フェードを途中で止めたときの終わり方
+	/// @concept 	:StopCurrentFadeに渡して、止めた後の対象の状態を選ぶ。
+	/// ================================================================================
+	public enum FadeStopMode
+	{
+		// No further call. The target stays where the last progress put it.
+		Keep,
+		// One last call with 1, the value that a fade ends with when it is left to run.
+		Finish,
+		// One last call with 0, the value that a fade starts from.
+		Rewind,
+	}
+
 	/// ================================================================================
 	/// @class		:Fade
 	/// @breaf		:イージング関数によるフェード機能
@@ -20,6 +37,7 @@
 	{
 		public Fade()
 		{
+			_stopMode = FadeStopMode.Keep;
 			_stop = false;
 			_isFading = false;
 			InstanceFadeTimeScale = 1.0f;		
@@ -128,15 +146,27 @@
 		public IEnumerator FloatFade_Stoppable( Action<float> _TargetAction, float _Time, bool _isUnscaledTime = false )
 		{
 			_stop = false;
+			_stopMode = FadeStopMode.Keep;
 			_isFading = true;
 			float _elapsedTime = 0.0f;
 			while ( _elapsedTime < _Time ) {
 				_TargetAction.Invoke( ( _elapsedTime / _Time ) );
 				yield return null;
-				// A stop is seen only after the yield, one frame later, and skips the final call
-				// with 1. The flags belong to the instance, so fades started on one Fade share
-				// them.
-				if( _stop ){	_isFading = false;	yield break;	}
+				// A stop is seen only after the yield, one frame later, but before the time grows,
+				// so it wins over a normal end in the same frame. The flags and the mode belong to
+				// the instance, so fades started on one Fade share them and all end the same way.
+				if( _stop ){
+					// The last call comes before _isFading drops, as it does at a normal end, so
+					// the action sees IsFading as true in both cases.
+					switch( _stopMode )
+					{
+					case FadeStopMode.Finish:	_TargetAction.Invoke( 1.0f );	break;
+					case FadeStopMode.Rewind:	_TargetAction.Invoke( 0.0f );	break;
+					default:	break;
+					}
+					_isFading = false;
+					yield break;
+				}
 				// A time scale of 2 ends a 1-second fade in about half a second; 0 never ends it
 				// unless stopped.
 				_elapsedTime += ( _isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime ) * InstanceFadeTimeScale;
@@ -144,9 +174,23 @@
 			_TargetAction.Invoke( 1.0f );
 			_isFading = false;
 		}
-		public void StopCurrentFade(){	_stop = true;		}
+		// Stops without a further call, so the target keeps the last progress it was given.
+		public void StopCurrentFade(){	StopCurrentFade( FadeStopMode.Keep );	}
+
+		//終わり方を指定して止める
+		public void StopCurrentFade( FadeStopMode _mode )
+		{
+			// The last call is made by the coroutine on the next frame, not in here. For a fade
+			// stopped after a call with 0.4, Keep leaves 0.4, Finish sends 1 and Rewind sends 0.
+			// If this is called again before the coroutine resumes, the later mode counts. With
+			// no fade running nothing happens, and the next fade clears the request.
+			_stopMode = _mode;
+			_stop = true;
+		}
 		
 		private bool _stop;
+		// Read only while _stop is true.
+		private FadeStopMode _stopMode;
 		private bool _isFading;
 		#endregion
 	}
